The poll management page repeats the same steps in both save paths. Creating a poll and updating one each copy the question text and the two checkboxes into a new poll object by hand. Each then clears the form, unchecks archive, re-checks current, empties the selected id, drops the grid selection and rebinds the grid. The insert failure message is also written out twice. These copies can drift apart, for example if one path gains a field or changes the reset state. The form read and the form reset should each live in one place, and nothing the page does should change.

The page has two handlers that write a poll. `Button_Save1_Click` and `Button_Update_Click` both start by creating a `Polls` object and assigning `QuestionText`, `IsArchived` and `IsCurrent` from `TextBox_Question`, `CheckBoxIsArchive` and `CheckBoxIsCurrent`. Update then also sets `Id` from `ltr_Id`. After a successful write, both run the same six statements. They empty the question box, uncheck archive, check current, empty `ltr_Id`, set `GridView_Polls.SelectedIndex` to -1 and call `GridView_Polls.DataBind()`. The statements appear in the same order in both handlers. The only difference is that the insert path has a comment explaining the new-poll state in the middle of the block.

That is the weakness. The form has three fields, and the mapping between form and poll is written twice. The rule for what "back to a new poll" means is also written twice. If a field is added to the poll and only one handler learns about it, the two paths quietly disagree. The same happens if the default for `IsCurrent` changes in one handler and not the other. Nothing in the code would catch that. The explanatory comment sits only in the insert handler, so a reader of the update handler sees the same reset with no explanation.

A third, smaller copy sits inside the insert handler itself. The text "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد." appears once for a non-positive, non-minus-one result from `Insert()`. It appears again in the `catch (Exception)` block. The two need to stay identical, because the user should see one failure message whether `Insert` returns an error code or throws.

My plan is to pull out two private members and one constant. `BuildPollFromForm` returns a `Polls` filled from the three controls. `ResetForm` performs the six-statement reset. `InsertFailedMessage` holds the insert failure text. Both handlers call the helpers, and the insert handler uses the constant in its else branch and its catch block. The update handler keeps its own `p.Id = int.Parse(ltr_Id.Text);` line after calling the builder, because the id only matters for updates. The early return when `ltr_Id.Text` is empty stays where it is, before anything is built.

I considered a single helper that takes the poll and a delegate for "insert or update" and handles the messages too. I decided against it. The two paths report outcomes differently. Insert returns an int with three meanings: above zero, -1, and anything else. Update returns a bool. Insert is wrapped in try/catch and update is not. Forcing them into one shape would either change behaviour or need more plumbing than the duplication it removes. The builder and reset helpers capture exactly what is shared.

I also thought about moving the row-select code in `GridView_Polls_RowCommand` into a "fill form from poll" helper. It is the inverse of the builder. It only exists once, though, so extracting it removes no duplication. I leave it alone.

The comment about the new-poll state now belongs on `ResetForm`, since that is where the state is defined. I rephrase it slightly so it still says IsCurrent is checked by default and no row is selected. It also keeps the consequence that Update does nothing until a row is picked again, because `ltr_Id` is empty. I add that the grid is rebound, which matches the header's statement that every change rebinds the grid. The insert handler's comment about the numeric result from `Insert` stays next to the call.

Some edge cases need care because the calls move. In the insert handler, `ResetForm()` is called inside the `if (result > 0)` branch, which is inside the `try`. If `DataBind()` throws there, the catch still shows the insert failure message, exactly as today. In the update handler there is no try, and the reset runs inside `if (p.Update())` after the success message is set, which is also unchanged. The order of the six reset statements is preserved, so `SelectedIndex` is still cleared before the rebind. The order of the builder's assignments matches the old code too.

Here is one example. Suppose the user types a question, checks archive, unchecks current and presses save, and `Insert()` returns 5. Today the message reads "گزينه مورد نظر در نرم افزار ثبت شد.", the box empties, archive is unchecked, current is checked, `ltr_Id` is empty and the grid rebinds with no selection. With the helpers, the same poll is built with archive true and current false, and after the call the form ends in exactly that same state. If `Insert()` returns 0, both the old and the new code show the insert failure message. The new code reads it from the constant, whose text is character for character the same.

A second example covers update. Suppose row 12 is selected, the user changes the question and presses update, and `Update()` returns false. Today the poll is built with `Id` 12, and the message "گزينه مورد نظر به دليل خطا بروز رساني نشد" appears with the form untouched. With the change, `BuildPollFromForm` supplies the three fields, `Id` is set to 12 as before, and the false branch is unchanged, so the form keeps its contents and `ltr_Id` still holds "12" for another try. If `ltr_Id` is empty, both versions return before building anything.

Outside the page, callers only reach the protected handlers and `Page_Load`, and those keep their names and signatures. The existing admin browser tests that load the management page should pass unchanged. A useful test would pin the full post-save state after both an insert and an update, so the shared reset cannot diverge again. It would check an empty question, archive off, current on, no selected row and an empty id. A second test would pin that an insert failure shows the same text whether it comes from a result code or an exception.

@@ -15,38 +15,29 @@
 {
     public partial class ManagmentPolls : BasePage
     {
+        private const string InsertFailedMessage = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+
         protected void Button_Save1_Click(object sender, EventArgs e)
         {
             try
             {
-                Polls p = new Polls();
-                p.QuestionText = TextBox_Question.Text;
-                p.IsArchived = CheckBoxIsArchive.Checked;
-                p.IsCurrent = CheckBoxIsCurrent.Checked;
+                Polls p = BuildPollFromForm();
                 // Insert reports its outcome as a number: above zero is success, -1 means the poll
                 // already exists, and anything else is a failure, each mapped to a message below.
                 int result = p.Insert();
                 if (result > 0)
                 {
                     Label_Message.Text = "گزينه مورد نظر در نرم افزار ثبت شد.";
-                    TextBox_Question.Text = String.Empty;
-                    CheckBoxIsArchive.Checked = false;
-                    // After a save the form returns to a new-poll state, with IsCurrent checked by
-                    // default and no row selected, so Update does nothing until a row is picked
-                    // again.
-                    CheckBoxIsCurrent.Checked = true;
-                    ltr_Id.Text = "";
-                    GridView_Polls.SelectedIndex = -1;
-                    GridView_Polls.DataBind();
+                    ResetForm();
                 }
                 else if (result == -1)
                     Label_Message.Text = "گزينه مورد نظر قبلا در نرم افزار ثبت شده است.";
                 else
-                    Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+                    Label_Message.Text = InsertFailedMessage;
             }
             catch (Exception)
             {
-                Label_Message.Text = "گزينه مورد نظر به دليل خطا، در نرم افزار ثبت نشد.";
+                Label_Message.Text = InsertFailedMessage;
             }
         }
 
@@ -54,20 +45,12 @@
         {
             // An empty ltr_Id means no row has been selected, so there is no poll to update.
             if (ltr_Id.Text == "") return;
-            Polls p = new Polls();
-            p.QuestionText = TextBox_Question.Text;
-            p.IsArchived = CheckBoxIsArchive.Checked;
-            p.IsCurrent = CheckBoxIsCurrent.Checked;
+            Polls p = BuildPollFromForm();
             p.Id = int.Parse(ltr_Id.Text);
             if (p.Update())
             {
                 Label_Message.Text = "گزينه مورد نظر با موفقيت بروز رساني شد";
-                TextBox_Question.Text = String.Empty;
-                CheckBoxIsArchive.Checked = false;
-                CheckBoxIsCurrent.Checked = true;
-                ltr_Id.Text = "";
-                GridView_Polls.SelectedIndex = -1;
-                GridView_Polls.DataBind();
+                ResetForm();
             }
             else
             {
@@ -101,6 +84,28 @@
                     break;
             }
         }
+        private Polls BuildPollFromForm()
+        {
+            Polls p = new Polls();
+            p.QuestionText = TextBox_Question.Text;
+            p.IsArchived = CheckBoxIsArchive.Checked;
+            p.IsCurrent = CheckBoxIsCurrent.Checked;
+            return p;
+        }
+
+        // After a save the form returns to a new-poll state, with IsCurrent checked by default and
+        // no row selected, so Update does nothing until a row is picked again. The grid is rebound
+        // so it lists the stored polls.
+        private void ResetForm()
+        {
+            TextBox_Question.Text = String.Empty;
+            CheckBoxIsArchive.Checked = false;
+            CheckBoxIsCurrent.Checked = true;
+            ltr_Id.Text = "";
+            GridView_Polls.SelectedIndex = -1;
+            GridView_Polls.DataBind();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Helpers.InitialaizedPageTitle(this, "lbl_PageTitle", "مديريت نظرسنجي");
